When setting or reading a clock register fails, the verbose log doesn't say which register was involved, and its text wrongly calls it a "registry". Each attempt should be identifiable in the log from the start, with the correct term used throughout, so that failures can be traced.

SetClockReg and GetClockReg each open with a fixed log text, "Set clock registry." and "Get clock registry.", which carries none of the arguments. The address shows up only in the closing message, and that message comes after the ack check. When `p_ack` is false the method throws first, and the String62 or String63 message is formatted without any arguments. A rejected access therefore leaves a log entry that could belong to any register. The wording is off as well: these are registers on a device, while "registry" suggests a configuration store, and one parameter description already says "Register value."

I want the opening message to carry what the method was called with, because it is written before the packet is even built and so survives whatever fails later. Putting the address into the exception instead would mean changing the localized strings, which probably reach users and live outside this code. An extra log call in the failure branch would cover only the missing ack and not an earlier failure. Rewording the entry that already exists covers every outcome without making the log longer.

Take SetClockReg(5, 128) with no ack. Today the log holds only "Set clock registry." before the exception; with the new text it holds "SetClockReg address 5 value 128". On success the closing entry becomes "Clock register address: 5 has been set to 128." For GetClockReg(5) the opening entry reads "GetClockReg address 5", since the value is not known until the reply is parsed. The closing entry still supplies it.

The descriptions and comments in both methods should use the same term, so I correct them together. Packets, exceptions and return values stay as they are, so callers notice only the log text. Anyone who searches logs for "clock registry" has to search for the new wording. A test with a link that withholds the ack should pin down that the address, and for a write the value, is logged before the exception leaves the method.

@@ -624,14 +624,14 @@
 		}
 
 		/// <summary>
-		/// Set clock registry.
-		/// </summary>
-		/// <param name="clockRegAddr">Registry address.</param>
+		/// Set clock register.
+		/// </summary>
+		/// <param name="clockRegAddr">Register address.</param>
 		/// <param name="value">Register value.</param>
 		public void SetClockReg(int clockRegAddr, int value)
 		{
-			Log.Instance.LogMsg(String.Format("Set clock registry."), Log.Level.Verbose);
-			// Create set clock registry packet.
+			Log.Instance.LogMsg(String.Format("SetClockReg address {0} value {1}", clockRegAddr, value), Log.Level.Verbose);
+			// Create set clock register packet.
 			GARRALIA170SetClockRegPacket txPacket = new GARRALIA170SetClockRegPacket(clockRegAddr, value);
 			// Transmit packet.
 			int rval = this.m_rs485.TransmitPacket(txPacket.ToByte());
@@ -648,18 +648,18 @@
 			{
 				throw new Exception(String.Format(_ResManager.GetString("String62",BLShared.CurrentUICulture)));
 			}
-			Log.Instance.LogMsg(String.Format("Clock registry address: {0} has been set to {1}.", clockRegAddr, value), Log.Level.Verbose);
-		}
-
-		/// <summary>
-		/// Read value from clock registry.
-		/// </summary>
-		/// <param name="clockRegAddr">Registry address.</param>
-		/// <returns>Value in registry.</returns>
+			Log.Instance.LogMsg(String.Format("Clock register address: {0} has been set to {1}.", clockRegAddr, value), Log.Level.Verbose);
+		}
+
+		/// <summary>
+		/// Read value from clock register.
+		/// </summary>
+		/// <param name="clockRegAddr">Register address.</param>
+		/// <returns>Value in register.</returns>
 		public int GetClockReg(int clockRegAddr)
 		{
-			Log.Instance.LogMsg(String.Format("Get clock registry."), Log.Level.Verbose);
-			// Create get clock registry packet.
+			Log.Instance.LogMsg(String.Format("GetClockReg address {0}", clockRegAddr), Log.Level.Verbose);
+			// Create get clock register packet.
 			GARRALIA170GetClockRegPacket txPacket = new GARRALIA170GetClockRegPacket(clockRegAddr);
 			// Transmit packet.
 			int rval = this.m_rs485.TransmitPacket(txPacket.ToByte());
@@ -676,7 +676,7 @@
 			{
 				throw new Exception(String.Format(_ResManager.GetString("String63",BLShared.CurrentUICulture)));
 			}
-			Log.Instance.LogMsg(String.Format("Clock registry address: {0} has value: {1}.", clockRegAddr, rPacket.p_value), Log.Level.Verbose);
+			Log.Instance.LogMsg(String.Format("Clock register address: {0} has value: {1}.", clockRegAddr, rPacket.p_value), Log.Level.Verbose);
 			return rPacket.p_value;
 		}
 
